The printed abnormal-data section for Remote1 gives bare counts: samples over the upper limit, samples under the lower limit, zero values and lost communication. A count of 40 reads the same whether the recording holds 50 samples or 5000, so the reader cannot judge how serious it is. Print the percentage of all recorded samples after each of these Remote1 counts, to one decimal. A nonzero count must never read as 0.0 %, nor an incomplete one as 100.0 %. With no known sample total, print the count as today. Remote0 printouts and the existing no-data messages stay unchanged.

The Remote1 printout states its abnormal findings as absolute numbers. Each channel block formats UpperLimitOffNumber and LowerLimitOffNumber into a count row, and the section closes with one line for ZeroValueNumber and one for OutCommunicationNumber. None of these rows says how many samples were examined, so the paper answers how often something happened but not how much of the recording was affected.

That matters because recordings can differ in length. Forty samples over the limit in a set of 50 means the channel was out of range almost the whole time, while forty in 5000 is a brief excursion. Today both print exactly the same count row. With a percentage behind the count, the first reads 80.0 % and the second 0.8 %, and the difference is visible without looking up anything else.

The missing ingredient is the sample total. Look_Remote1OutOfBound works on DispRemote1ADCData, and the length of its MeasuredTime array is the number of samples it covers. The print methods could read that length themselves at drawing time, but the counts they print come from the last recompute. If the data were replaced between the two steps, an old count would be divided by a new total and the percentage would be wrong without any sign of it. So I want the total noted at the moment the counts are made.

One total for everything is not quite enough either. Look_Remote1OutOfBound takes a channel number, so a call for channel 1 says nothing new about channel 0. I therefore keep one total per channel, written only for the channel that was passed, and a separate one for the zero-value and communication counts, which are refreshed on every call. Each count is then always divided by the total from its own recount.

These totals sit naturally next to the counts in Remote1OutOfBound, but that type is declared elsewhere and I would rather not widen shared state for something only this printout needs. Small private fields in this class do the job. I make them static, because the counts they belong to are reached through PDAT_A2Parameter itself and not through a form instance, so the two should have the same lifetime. The header comment currently says that all values come from the shared state, which stops being true, so it has to be corrected as well.

For the text I append the percentage after the already formatted count instead of altering the format strings. FormatOutOfBoundUpperLimitOffNumber and its companions are also used by other rows, probably the Remote0 ones, and changing them would reach further than intended. Appending outside String.Format also means the added text can never be mistaken for a placeholder. A percent sign needs no wording, which avoids putting a fixed English label beside names that are configured elsewhere.

Another possibility is to draw the percentage separately, right-aligned inside the box. I decide against it because a long count text would then be overprinted and both would become unreadable. Appended text can at worst run past the right border of the 250-unit box, and it stays legible there. The addition is about ten characters at the 11-point size. Whether the configured count texts leave that much room still has to be checked on a real page.

Rounding needs some care. One flagged sample in 5000 is 0.02 percent, and one decimal would turn that into 0.0 % right beside a count of 1, which looks like a contradiction. Any share above zero but below 0.1 is therefore shown as less than 0.1 %. The mirror case is 4998 of 5000, or 99.96 percent, which would round to 100.0 % although two samples were fine. Shares above 99.9 but below 100 are shown as more than 99.9 %. Exact zero and exact hundred print plainly.

The unit-wide lines are drawn even when their counts are zero, so there a zero will read 0.0 %. That is correct and useful, since it confirms the count was taken over real samples. The channel rows only reach the count text when the count is not zero, because the else branches print the no-data messages, and those branches stay as they are.

If a block is printed before any recompute for its channel, the total is still zero. Dividing by it would print a meaningless figure, so in that case the added text is empty and the row looks exactly as it does now. The same holds for the unit-wide lines if nothing has been recomputed, or if the recompute ran over an empty set with a channel number outside 0 to 2.

The page code already does things in the right order: it calls Look_Remote1OutOfBound with 0, 1 or 2 directly before the matching Remote1 channel block. No caller has to pass anything new, and the signatures of the print and recompute methods stay the same. If some other code also writes the Remote1 counts, its numbers would be paired with a total from here, so that is worth a quick check.

Remote0 stays out of this on purpose. The total I rely on is taken where the Remote1 counts are produced, and the header names only the Remote1 recompute as living here. The Remote0 counts are probably made somewhere else in the program, and guessing their sample total would risk a wrong percentage. Extending the idea to Remote0 belongs where those counts are taken.

The denominator is every recorded sample, including those flagged as out of communication. One could argue that a limit percentage should cover only samples that arrived, but then the rows on one page would use different bases and could not be compared. A single base is easier to explain, and the communication line itself tells the reader how much of the recording is missing. The helper takes the count as a double, so the division is never an integer division and the conversion holds whatever integral type the counter has.

A test should pin the text for a few pairs: 40 of 50 gives 80.0 %, 40 of 5000 gives 0.8 %, 1 of 5000 gives the less-than form, 4998 of 5000 the more-than form, 0 of 50 gives 0.0 %, and any count with a total of zero gives an empty string. It should also recompute channel 0 on one data set, switch to a set of another length, recompute channel 1, and confirm that the total kept for channel 0 is unchanged while the unit-wide total follows the new set. The expected strings should allow for the decimal separator of the current culture, as the other formatted values on the page do.

@@ -3,9 +3,11 @@
  * out-of-bound statistics from per-sample status flags. For each active channel, a boxed block
  * shows how many samples went over the upper limit and under the lower limit, with the extreme
  * value and its unit, or a no-abnormal-data message. Two unit-wide lines follow: the zero-value
- * count and the out-of-communication count. All values come from the shared PDAT_A2Parameter
- * state. Look_Remote1OutOfBound writes the Remote1OutOfBound fields that Print_Remote1AbnormalData
- * reads, so a printout shows the statistics from the last recompute.
+ * count and the out-of-communication count. The counts and values come from the shared
+ * PDAT_A2Parameter state. Look_Remote1OutOfBound writes the Remote1OutOfBound fields that
+ * Print_Remote1AbnormalData reads, so a printout shows the statistics from the last recompute.
+ * It also notes how many samples it went through, in private fields of this class, and the second
+ * unit's counts are printed with their percentage of that number.
  */
 using System;
 using System.Drawing;
@@ -229,7 +231,12 @@
             e.DrawString(NamePrintAbnormaldataCH0, fMsGM, TextMsGM, 10 + TopX, 30 + TopY);
             if (PDAT_A2Parameter.Remote1OutOfBound.Channel0.UpperLimitOffNumber != 0)
             {
-                e.DrawString(String.Format(FormatOutOfBoundUpperLimitOffNumber, PDAT_A2Parameter.Remote1OutOfBound.Channel0.UpperLimitOffNumber), fMsGM, TextMsGM, 10 + TopX, 50 + TopY);
+                // The percentage is appended to the finished count text, so the shared format
+                // string stays as configured.
+                e.DrawString(String.Format(FormatOutOfBoundUpperLimitOffNumber, PDAT_A2Parameter.Remote1OutOfBound.Channel0.UpperLimitOffNumber)
+                                          + Text_Remote1SampleShare(PDAT_A2Parameter.Remote1OutOfBound.Channel0.UpperLimitOffNumber, Remote1ChannelSampleNumber[0])
+                                          , fMsGM, TextMsGM
+                                          , 10 + TopX, 50 + TopY);
                 e.DrawString(String.Format(NameOutOfBoundUpperLimitOffValue + PDAT_C2Constant.EnumFormat_ChannelKind(PDAT_A2Parameter.DispRemote1.Channel0.Kind) + " {1}"
                                           , PDAT_A2Parameter.Remote1OutOfBound.Channel0.UpperLimitOffValue
                                           , PDAT_C2Constant.EnumName_Unit(PDAT_A2Parameter.DispRemote1.Channel0.Kind))
@@ -242,7 +249,10 @@
             }
             if (PDAT_A2Parameter.Remote1OutOfBound.Channel0.LowerLimitOffNumber != 0)
             {
-                e.DrawString(String.Format(FormatOutOfBoundLowerLimitOffNumber, PDAT_A2Parameter.Remote1OutOfBound.Channel0.LowerLimitOffNumber), fMsGM, TextMsGM, 10 + TopX, 90 + TopY);
+                e.DrawString(String.Format(FormatOutOfBoundLowerLimitOffNumber, PDAT_A2Parameter.Remote1OutOfBound.Channel0.LowerLimitOffNumber)
+                                          + Text_Remote1SampleShare(PDAT_A2Parameter.Remote1OutOfBound.Channel0.LowerLimitOffNumber, Remote1ChannelSampleNumber[0])
+                                          , fMsGM, TextMsGM
+                                          , 10 + TopX, 90 + TopY);
                 e.DrawString(String.Format(NameOutOfBoundLowerLimitOffValue + PDAT_C2Constant.EnumFormat_ChannelKind(PDAT_A2Parameter.DispRemote1.Channel0.Kind) + " {1}"
                                           , PDAT_A2Parameter.Remote1OutOfBound.Channel0.LowerLimitOffValue
                                           , PDAT_C2Constant.EnumName_Unit(PDAT_A2Parameter.DispRemote1.Channel0.Kind))
@@ -273,7 +283,10 @@
             e.DrawString(NamePrintAbnormaldataCH1, fMsGM, TextMsGM, 10 + TopX, 30 + TopY);
             if (PDAT_A2Parameter.Remote1OutOfBound.Channel1.UpperLimitOffNumber != 0)
             {
-                e.DrawString(String.Format(FormatOutOfBoundUpperLimitOffNumber, PDAT_A2Parameter.Remote1OutOfBound.Channel1.UpperLimitOffNumber), fMsGM, TextMsGM, 10 + TopX, 50 + TopY);
+                e.DrawString(String.Format(FormatOutOfBoundUpperLimitOffNumber, PDAT_A2Parameter.Remote1OutOfBound.Channel1.UpperLimitOffNumber)
+                                          + Text_Remote1SampleShare(PDAT_A2Parameter.Remote1OutOfBound.Channel1.UpperLimitOffNumber, Remote1ChannelSampleNumber[1])
+                                          , fMsGM, TextMsGM
+                                          , 10 + TopX, 50 + TopY);
                 e.DrawString(String.Format(NameOutOfBoundUpperLimitOffValue + PDAT_C2Constant.EnumFormat_ChannelKind(PDAT_A2Parameter.DispRemote1.Channel1.Kind) + " {1}"
                                           , PDAT_A2Parameter.Remote1OutOfBound.Channel1.UpperLimitOffValue
                                           , PDAT_C2Constant.EnumName_Unit(PDAT_A2Parameter.DispRemote1.Channel1.Kind))
@@ -286,7 +299,10 @@
             }
             if (PDAT_A2Parameter.Remote1OutOfBound.Channel1.LowerLimitOffNumber != 0)
             {
-                e.DrawString(String.Format(FormatOutOfBoundLowerLimitOffNumber, PDAT_A2Parameter.Remote1OutOfBound.Channel1.LowerLimitOffNumber), fMsGM, TextMsGM, 10 + TopX, 90 + TopY);
+                e.DrawString(String.Format(FormatOutOfBoundLowerLimitOffNumber, PDAT_A2Parameter.Remote1OutOfBound.Channel1.LowerLimitOffNumber)
+                                          + Text_Remote1SampleShare(PDAT_A2Parameter.Remote1OutOfBound.Channel1.LowerLimitOffNumber, Remote1ChannelSampleNumber[1])
+                                          , fMsGM, TextMsGM
+                                          , 10 + TopX, 90 + TopY);
                 e.DrawString(String.Format(NameOutOfBoundLowerLimitOffValue + PDAT_C2Constant.EnumFormat_ChannelKind(PDAT_A2Parameter.DispRemote1.Channel1.Kind) + " {1}"
                                           , PDAT_A2Parameter.Remote1OutOfBound.Channel1.LowerLimitOffValue
                                           , PDAT_C2Constant.EnumName_Unit(PDAT_A2Parameter.DispRemote1.Channel1.Kind))
@@ -317,7 +333,10 @@
             e.DrawString(NamePrintAbnormaldataCH2, fMsGM, TextMsGM, 10 + TopX, 30 + TopY);
             if (PDAT_A2Parameter.Remote1OutOfBound.Channel2.UpperLimitOffNumber != 0)
             {
-                e.DrawString(String.Format(FormatOutOfBoundUpperLimitOffNumber, PDAT_A2Parameter.Remote1OutOfBound.Channel2.UpperLimitOffNumber), fMsGM, TextMsGM, 10 + TopX, 50 + TopY);
+                e.DrawString(String.Format(FormatOutOfBoundUpperLimitOffNumber, PDAT_A2Parameter.Remote1OutOfBound.Channel2.UpperLimitOffNumber)
+                                          + Text_Remote1SampleShare(PDAT_A2Parameter.Remote1OutOfBound.Channel2.UpperLimitOffNumber, Remote1ChannelSampleNumber[2])
+                                          , fMsGM, TextMsGM
+                                          , 10 + TopX, 50 + TopY);
                 e.DrawString(String.Format(NameOutOfBoundUpperLimitOffValue + PDAT_C2Constant.EnumFormat_ChannelKind(PDAT_A2Parameter.DispRemote1.Channel2.Kind) + " {1}"
                                           , PDAT_A2Parameter.Remote1OutOfBound.Channel2.UpperLimitOffValue
                                           , PDAT_C2Constant.EnumName_Unit(PDAT_A2Parameter.DispRemote1.Channel2.Kind))
@@ -330,7 +349,10 @@
             }
             if (PDAT_A2Parameter.Remote1OutOfBound.Channel2.LowerLimitOffNumber != 0)
             {
-                e.DrawString(String.Format(FormatOutOfBoundLowerLimitOffNumber, PDAT_A2Parameter.Remote1OutOfBound.Channel2.LowerLimitOffNumber), fMsGM, TextMsGM, 10 + TopX, 90 + TopY);
+                e.DrawString(String.Format(FormatOutOfBoundLowerLimitOffNumber, PDAT_A2Parameter.Remote1OutOfBound.Channel2.LowerLimitOffNumber)
+                                          + Text_Remote1SampleShare(PDAT_A2Parameter.Remote1OutOfBound.Channel2.LowerLimitOffNumber, Remote1ChannelSampleNumber[2])
+                                          , fMsGM, TextMsGM
+                                          , 10 + TopX, 90 + TopY);
                 e.DrawString(String.Format(NameOutOfBoundLowerLimitOffValue + PDAT_C2Constant.EnumFormat_ChannelKind(PDAT_A2Parameter.DispRemote1.Channel2.Kind) + " {1}"
                                           , PDAT_A2Parameter.Remote1OutOfBound.Channel2.LowerLimitOffValue
                                           , PDAT_C2Constant.EnumName_Unit(PDAT_A2Parameter.DispRemote1.Channel2.Kind))
@@ -374,8 +396,50 @@
             }
             // These counts are reset and recounted on every call to Look_Remote1OutOfBound,
             // whatever channel number is passed.
-            e.DrawString(String.Format(FormatOutOfBoundZeroValueNumber, PDAT_A2Parameter.Remote1OutOfBound.ZeroValueNumber), fMsGM, TextMsGM, TopX, 390 + TopY + 20);
-            e.DrawString(String.Format(FormatOutOfBoundOutCommunicationNumber, PDAT_A2Parameter.Remote1OutOfBound.OutCommunicationNumber), fMsGM, TextMsGM, TopX, 390 + TopY + 40);
+            // Their percentages use the unit-wide sample number, which is noted on every call too.
+            e.DrawString(String.Format(FormatOutOfBoundZeroValueNumber, PDAT_A2Parameter.Remote1OutOfBound.ZeroValueNumber)
+                                      + Text_Remote1SampleShare(PDAT_A2Parameter.Remote1OutOfBound.ZeroValueNumber, Remote1UnitSampleNumber)
+                                      , fMsGM, TextMsGM
+                                      , TopX, 390 + TopY + 20);
+            e.DrawString(String.Format(FormatOutOfBoundOutCommunicationNumber, PDAT_A2Parameter.Remote1OutOfBound.OutCommunicationNumber)
+                                      + Text_Remote1SampleShare(PDAT_A2Parameter.Remote1OutOfBound.OutCommunicationNumber, Remote1UnitSampleNumber)
+                                      , fMsGM, TextMsGM
+                                      , TopX, 390 + TopY + 40);
+        }
+
+        // Number of samples behind the limit counts of each Remote1 channel, indexed by channel.
+        // An entry stays 0 until Look_Remote1OutOfBound has been called for that channel. The
+        // fields are static because the counts they belong to are shared state as well.
+        private static readonly int[] Remote1ChannelSampleNumber = new int[3];
+        // Number of samples behind the zero-value and out-of-communication counts of Remote1.
+        private static int Remote1UnitSampleNumber = 0;
+
+        /// <summary>
+        /// Returns the text that follows a Remote1 count: its percentage of all recorded samples
+        /// with one decimal, in brackets and with a leading space. Samples without communication
+        /// are part of the total, so every percentage on the page has the same base. The text is
+        /// empty when no sample number is known.
+        /// </summary>
+        private string Text_Remote1SampleShare(double OffNumber, int SampleNumber)
+        {
+            if (SampleNumber <= 0)
+            {
+                return "";
+            }
+            // Worked example: 40 of 50 samples give 80.0, and 40 of 5000 give 0.8.
+            double Share = OffNumber * 100 / SampleNumber;
+            // A few samples in a long recording must not be rounded down to 0.0 next to a count
+            // that is not zero.
+            if ((Share > 0) && (Share < 0.1))
+            {
+                return String.Format(" (<{0:F1} %)", 0.1);
+            }
+            // In the same way, 100.0 is kept for the case that every sample is counted.
+            if ((Share > 99.9) && (Share < 100))
+            {
+                return String.Format(" (>{0:F1} %)", 99.9);
+            }
+            return String.Format(" ({0:F1} %)", Share);
         }
 
         /// <summary>
@@ -546,6 +610,16 @@
                     break;
             }
             //----------------------
+            // The sample number is noted together with the counts, so a percentage printed later
+            // never mixes an old count with the length of newer data. Only the channel that was
+            // just recounted gets a new number.
+            if ((Number >= 0) && (Number < Remote1ChannelSampleNumber.Length))
+            {
+                Remote1ChannelSampleNumber[Number]
+                                        = PDAT_A2Parameter.DispRemote1ADCData.MeasuredTime.Length;
+            }
+            // The unit-wide counts below are refreshed for any Number, and so is their base.
+            Remote1UnitSampleNumber = PDAT_A2Parameter.DispRemote1ADCData.MeasuredTime.Length;
             PDAT_A2Parameter.Remote1OutOfBound.OutCommunicationNumber = 0;
             // Both unit-wide counts are zeroed before a fresh pass, so repeated calls do not add
             // to the previous totals.
